The steps that carry one change to the destination repeat themselves. Add and Set each open the source contents, hand the stream to the destination and record the item in the cache, and differ only in the call they make. ApplyChanges looks up the destination item and skips a missing one twice, once for deletes and once for renames. Rename builds a cache entry for the renamed item and then overwrites it. Each of these should happen once, so that a later fix reaches every path. Nothing a caller sees, including events, cache contents and skipped changes, should change.

Today Add and Set are nearly the same block. Each wraps an action in Apply, opens a stream from Source.GetItemContents inside a using statement, passes it to a destination call, and then writes Items[item.FullPath] = item after that call returns. They differ in three ways. Add passes a null stream for folders. Add calls AddChildItem where Set calls SetItemContents. They report different change types. Set opens contents even for a folder item, so I must not quietly give it Add's folder rule. A "Changed" record for a folder coming through ApplyChanges has to keep its current behaviour, whatever that is.

I plan one private helper that takes the item, the change type, whether to open contents, and an Action<Stream> that performs the destination call. Add passes !item.Directory and Set passes true. That keeps each method's stream rule as it is. I use lambdas rather than method groups because I can't be sure AddChildItem and SetItemContents return void. A call used as an expression statement fits Action<Stream> either way. The comment about the cache being updated only after the upload returns moves onto the helper, and it is still true there. The remark that a using statement accepts a null stream moves with it.

I considered a more general helper that takes a Func<Stream> to open the contents. A flag reads more plainly here, and only two callers exist. Reading item.Directory before Apply rather than inside the action changes nothing, because it is a property of an item nobody mutates in between.

In ApplyChanges, the Deleted and Renamed cases both call GetDestinationItem(change.OldItem) and skip when it returns null. I fold them into one case section with two labels. It makes the lookup once, breaks out when nothing is found, and then either removes or renames based on change.Type. A break inside the if leaves the switch, not the foreach, so the remaining changes are still processed. Created and Changed stay as they are. The doc comment on GetDestinationItem, which says the caller skips the change on null, stays accurate.

Rename currently loops over Below(oldItem.FullPath). That set includes the renamed path itself, so the loop builds a fresh SyncItem for the renamed entry, and the line after the loop overwrites it with newItem. A comment even admits this. I drop the old entry with Items.Remove(oldItem.FullPath) before the loop. Below then yields only the paths under it, and the closing assignment puts newItem in place. Below's own comment about returning the item's own path stays correct, because Remove still relies on that.

Here is a worked example. Items holds "sub" and "sub/b.txt", and "sub" is renamed to "dir". Under the present lines, the loop turns "sub" into a folder item named "sub" at "dir" and turns "sub/b.txt" into "dir/b.txt". Then "dir" is replaced by newItem. Under the new lines, "sub" is removed first, the loop moves only "sub/b.txt" to "dir/b.txt", and "dir" gets newItem. Both end with exactly "dir" holding newItem and "dir/b.txt". Second case: a file renamed while Items has no entry for the old path. The removal is a no-op, the loop runs zero times, and the new path is recorded, just as before. A rename onto the same path also gives the same result.

For deletes, a "Deleted" record for "a.txt" on a cachable destination whose Items lacks that path returns null. It is skipped before and after, with no event raised. When the item is found, Remove raises one Deleted event as it does now. A "Renamed" record that is found still raises its event through Rename with newItem.

Tests should pin down several things. Add on a folder must still open no source stream, and Add on a file must open one. Set must still open contents. After a failed upload the cache must not contain the item, and the event must report failure. Deletes and renames of unknown paths must produce no event. Renaming a folder must leave the cache with newItem at the new path and the moved children, and nothing left at the old paths.

@@ -97,14 +97,16 @@
 						Set(change.NewItem);
 						break;
 					case SyncItemChange.ChangeType.Deleted:
-						SyncItem deleted = GetDestinationItem(change.OldItem);
-						if (deleted != null)
-							Remove(deleted);
-						break;
 					case SyncItemChange.ChangeType.Renamed:
-						SyncItem renamed = GetDestinationItem(change.OldItem);
-						if (renamed != null)
-							Rename(renamed, change.NewItem);
+						// Both act on an item the destination already has, and the change is
+						// skipped when none is found.
+						SyncItem existing = GetDestinationItem(change.OldItem);
+						if (existing == null)
+							break;
+						if (change.Type == SyncItemChange.ChangeType.Deleted)
+							Remove(existing);
+						else
+							Rename(existing, change.NewItem);
 						break;
 				}
 			}
@@ -122,20 +124,26 @@
 		}
 
 		private bool Add(SyncItem item) {
-			return Apply(item, SyncItemChange.ChangeType.Created, () => {
-				// Folders have no contents, so the stream is null, which a using statement allows.
-				using (Stream contents = item.Directory ? null : Source.GetItemContents(item))
-					Destination.AddChildItem(item, contents);
+			// Folders have no contents, so no stream is opened for them.
+			return Upload(item, SyncItemChange.ChangeType.Created, !item.Directory,
+			              contents => Destination.AddChildItem(item, contents));
+		}
+
+		private bool Set(SyncItem item) {
+			return Upload(item, SyncItemChange.ChangeType.Changed, true,
+			              contents => Destination.SetItemContents(item, contents));
+		}
+
+		/// <summary>
+		/// Hands write the item's source contents, or a null stream when withContents is false,
+		/// which a using statement allows, and then records the item in the cache.
+		/// </summary>
+		private bool Upload(SyncItem item, SyncItemChange.ChangeType changeType, bool withContents, Action<Stream> write) {
+			return Apply(item, changeType, () => {
+				using (Stream contents = withContents ? Source.GetItemContents(item) : null)
+					write(contents);
 				// The cache is updated only after the upload returns, since an exception skips
 				// this line.
-				Items[item.FullPath] = item;
-			});
-		}
-
-		private bool Set(SyncItem item) {
-			return Apply(item, SyncItemChange.ChangeType.Changed, () => {
-				using (Stream contents = Source.GetItemContents(item))
-					Destination.SetItemContents(item, contents);
 				Items[item.FullPath] = item;
 			});
 		}
@@ -153,6 +161,9 @@
 		private bool Rename(SyncItem oldItem, SyncItem newItem) {
 			return Apply(newItem, SyncItemChange.ChangeType.Renamed, () => {
 				Destination.RenameChildItem(oldItem, newItem);
+				// The renamed item's own entry goes first, as newItem takes its place below, so
+				// Below then yields only the paths under it.
+				Items.Remove(oldItem.FullPath);
 				// Below returns an array, so Items can be changed inside the loop. Renaming "sub"
 				// to "dir" moves "sub/b.txt" to "dir" + "/b.txt", a new item that keeps name, mode
 				// and, for files, the time.
@@ -163,8 +174,6 @@
 					Items[moved] = item.Directory ? new SyncItem(item.Name, moved, item.Mode)
 					                              : new SyncItem(item.Name, moved, item.Mode, item.Modified);
 				}
-				// The loop also rebuilt the renamed item's own entry, and this puts newItem itself
-				// there.
 				Items[newItem.FullPath] = newItem;
 			});
 		}
